App tests that get stuck say too little. A dialog that stays open or keeps coming back is answered forever, so the run hangs without naming the screen. When a wait on a background sync times out, the message prints the screen left by the last command, which may be long out of date. Both cases should fail, showing the screen the app is stuck on.

There are two ways for these helpers to leave me without a useful message. Steps.Answer loops for as long as the screen contains "DIALOG ", sending "dialog OK" each time, and Phone.Send has the same kind of loop with "OK" or "Plus tard". Neither loop has an end of its own: if the answer does not close the dialog, or closing it opens the same one again, the test spins. The other gap is in Until. It pumps the UI while it waits, but Screen is only assigned when Run has executed a command, so the timeout text carries whatever the last command printed.

For the dialogs I want a limit on the number of answers and not a clock, because a slow machine should not turn a normal series of tutorials into a failure. Twenty is far more than any screen probably chains, though that is worth checking against the longest tutorial sequence. Refusing at once any dialog without an OK button would be stricter, but Answer works on any IShell, and I do not want it to depend on exactly how each shell lays out its buttons. One limit shared by both loops keeps them consistent, and Phone.Send can also name the command that led there.

For the timeout, the printing half of Run becomes a step of its own, which Until can call without sending a command. Going through Send("screen") instead would also answer dialogs, and so might close the very dialog that explains the failure. I print only once the deadline has passed, not on every turn: a condition may read Screen, and what it sees during the wait should stay as it is today. The check remains an Assert.True with the same "Timed out; last screen:" opening.

Take a shell that returns a screen with "DIALOG Avertissement" whatever it is sent. Today Answer never returns. With the limit it sends OK twenty times, then fails with "Still a dialog after 20 answers" and that screen. A screen with two tutorials behaves as before: two answers, then the screen after them. For the wait, a test logs a second phone in and waits for a snackbar whose action is "Réessayer". If an error dialog opens during the sync instead, the present message shows the screen as the login left it; the new one is printed after the deadline, so it should show the dialog.

The boundary matters: a twentieth answer that clears the last dialog must still succeed, so the count is checked only when a dialog is still there. A test could pin this with a small fake IShell, one that closes its dialog on the twentieth OK and one that never does, checking that the second failure contains the screen. If printing itself throws at the deadline, that exception replaces the timeout message; I accept this, since it already surfaces that way after any command.

@@ -41,11 +41,17 @@
             return "login-" + Guid.NewGuid().ToString("N");
         }
 
-        /// <summary>Answers OK to the tutorials shown on _screen and gives the screen after them.</summary>
+        /// <summary>How many dialogs in a row are answered before the app is taken to be stuck on them.</summary>
+        public const int MaxAnswers = 20;
+
+        /// <summary>Answers OK to the tutorials shown on _screen and gives the screen after them; fails with the screen when they do not end.</summary>
         public static string Answer(IShell _shell, string _screen)
         {
-            while (_screen.Contains("DIALOG "))
+            for (int answers = 0; _screen.Contains("DIALOG "); answers++)
+            {
+                Assert.True(answers < MaxAnswers, "Still a dialog after " + answers + " answers; last screen:\n" + _screen);
                 _screen = _shell.Send("dialog OK");
+            }
             return _screen;
         }
 
@@ -207,8 +213,11 @@
         public string Send(string _command)
         {
             Run(_command);
-            while (Screen.Contains("DIALOG ") && !Screen.Contains("DIALOG Erreur") && (Screen.Contains("[OK]\n") || Screen.Contains("[Plus tard]\n")))
+            for (int answers = 0; Screen.Contains("DIALOG ") && !Screen.Contains("DIALOG Erreur") && (Screen.Contains("[OK]\n") || Screen.Contains("[Plus tard]\n")); answers++)
+            {
+                Assert.True(answers < Steps.MaxAnswers, "\"" + _command + "\" still shows a dialog after " + answers + " answers; last screen:\n" + Screen);
                 Run("dialog " + (Screen.Contains("[OK]\n") ? "OK" : "Plus tard"));
+            }
             return Screen;
         }
 
@@ -216,6 +225,12 @@
         {
             run.Invoke(null, new object[] { _command });
             AndroidHost.WaitIdle(TimeSpan.FromSeconds(30));
+            Refresh();
+        }
+
+        /// <summary>Prints the app's present screen into Screen, without sending a command.</summary>
+        private void Refresh()
+        {
             TextWriter console = Console.Out;
             var screen = new StringWriter();
             Console.SetOut(screen);
@@ -236,7 +251,11 @@
             DateTime end = DateTime.UtcNow.AddSeconds(30);
             while (!_condition())
             {
-                Assert.True(DateTime.UtcNow < end, "Timed out; last screen:\n" + Screen);
+                bool inTime = DateTime.UtcNow < end;
+                // Screen dates from the last command; the failure has to show what the app shows now.
+                if (!inTime)
+                    Refresh();
+                Assert.True(inTime, "Timed out; last screen:\n" + Screen);
                 AndroidHost.WaitIdle(TimeSpan.FromMilliseconds(100));
                 Thread.Sleep(50);
             }
